Setting up a project from an existing one means calling six separate copy operations on the project repository: users, folders, choice lists, custom fields, workflow and escalation rules. Each works alone on its own connection, so when a later one fails, the destination keeps whatever the earlier ones wrote and somebody has to clean up a half-configured project by hand. The repository class should offer a single operation that copies a chosen selection of these parts, where either all of the selection arrives or none of it does. Parts with nothing selected are left out. The existing copy methods must keep behaving as they do now.

Each of the six copy methods has the same shape today. It takes a write connection from `_connectionProvider`, turns its arguments into the form the stored procedure wants, runs that one procedure and disposes the connection. For a caller who wants one part copied, that is fine. For a caller who wants a whole project set up like another, it means six or more independent writes with nothing tying them together.

Take a caller copying from project 4 to project 9 as user 2, with users {3, 7, 12}, the validation type "Status", and fields {1, 4} for one entity code. Today `SpCopyUsersToProject` sends "3,7,12" and finishes, then `SpCopyChoiceListsToProject` sends "[Status]" and finishes, then `SpCopyCustomFieldsToProject` sends "1,4". If that third call throws, project 9 already has the users and the choice lists, and nothing in this class takes them back. Running everything again starts from a destination that is no longer empty, and whether the procedures tolerate that is something I cannot assume.

So I want one public method, `CopySetupToProject`, that receives the source, the destination, the acting user and a selection for each part, and runs the whole selection as one unit. With the same inputs the procedures receive the same strings, "3,7,12", "[Status]" and "1,4", in the same order. The difference is that an exception in the third call leaves the method before the transaction is completed, so the users and choice lists are rolled back with it.

The obvious shortcut is a method that calls the six existing public ones in turn inside a transaction. I decide against it because each of those takes its own connection. Several connections under one ambient transaction can push it towards a distributed transaction, depending on pooling and the server, and that is a poor thing to depend on for a routine copy. One connection for the whole run avoids the question.

That means the part of each method that formats arguments and calls the procedure has to accept a connection from outside. I split each one into a private static helper, such as `CopyUsers` or `CopyFolders`, and the public method opens its connection and hands it over. The alternative is to repeat the joining, the square brackets and the enum names inside the new method, but then the two routes could drift apart. With the helpers there is one place that knows a validation type is sent in brackets.

For the transaction I choose `TransactionScope` over opening one on the connection. The procedure calls go through `.Statement.ExecuteNonQuery()`, and I do not know that the commands behind them pick up a transaction opened explicitly on the connection. An ambient transaction does not need that, because the connection enlists when it opens. This makes the order of the two `using` statements matter: the scope has to exist before `GetWriteConnection` is called, and I put a comment there so nobody swaps them later.

This rests on the provider opening a connection at that call, not handing back one that is already open, and on the connection string not turning enlistment off. Both are probably true, since every method here disposes the connection it gets, but the provider should be checked. The helpers take `IDbConnection`, which is the type the OrmLite extension methods are normally written against, so I expect that to fit as well.

I use the parameterless scope on purpose. It joins a transaction the caller already has, whereas asking for a specific isolation level would throw if the caller's transaction used another. With no surrounding transaction it defaults to serializable isolation and a one minute timeout. Serializable suits a copy, because the source rows that have been read cannot change halfway through, at the price of more locking while it runs. If very large projects come near the timeout, that is a setting to revisit, not a reason to give up atomicity.

Order inside the method matters a little. I copy users first, then folders, choice lists, custom fields, workflow and finally escalation rules. Custom fields probably refer to choice lists, and workflow and rules probably refer to users and fields, so what is referred to goes in before what refers to it. It is also the order in which the six methods already stand in the class.

Folders, workflow and custom fields are copied per entity code, and choice lists per validation type, so the selection needs collections for them. Folders and workflow take arrays of `EntityCode`, choice lists an array of strings, and custom fields a dictionary from `EntityCode` to field numbers. Users and rules stay plain integer arrays. That makes a long parameter list, but a separate request type would belong with the contracts, and this keeps to the types the existing methods already use.

An empty selection needs a decision. The existing users method joins an empty array to an empty string and still calls its procedure. I do not know whether the procedure reads that as nobody or as everybody, and in a combined copy most callers will leave some part empty. So the new method skips users, rules and any entity's fields when the array has no elements, and empty collections for the other parts simply give no iterations. With rules {}, `SpCopyEscalationRulesToProject` on its own still sends an empty string as it does now, while the combined method makes no call for rules at all.

Nothing changes for current callers. The public methods keep their names, parameter order and the exact arguments they send, including the case just described. One bootstrapper registers the class per scope and another as a singleton, so the new method must hold no state between calls; the scope and the connection are both locals, and the helpers are static.

Both registrations go through `IProjectRepository`, so code that resolves the interface cannot call the new method until that contract gains a matching member. I leave the interface alone here, because adding to it obliges any other implementation or test double to follow, and that deserves its own step. The class works on its own in the meantime. The header comment also needs correcting, since it says that the copy methods each run one procedure and that every method opens its own connection, and the first does not hold for the combined method, nor the second for the private helpers.

A test against a real database should pin down the rollback: select users and a validation type, make the custom fields step fail, and check that the destination has neither users nor choice lists afterwards. A second should run a full selection and compare the result with calling the six methods one after another. A third should pass empty users and rules and confirm that neither procedure runs. It is also worth checking that `SpCopyUsersToProject` with {3, 7, 12} still sends "3,7,12", since its formatting now lives in a helper.

@@ -1,9 +1,10 @@
 /*
  * Manages projects and copies setup from one project to another. Add and Remove call stored
  * procedures on a write connection. They then invalidate two "Projects" cache entries: the one
- * keyed 0 and the one keyed by the project id. The copy methods each run one stored procedure from
- * a source to a destination project. Integer arrays are passed as comma-joined strings and
- * EntityCode values by their enum name. Every method opens and disposes its own write connection.
+ * keyed 0 and the one keyed by the project id. The Sp copy methods each run one stored procedure
+ * from a source to a destination project; CopySetupToProject runs a selection of them in a single
+ * transaction. Integer arrays are passed as comma-joined strings and EntityCode values by their
+ * enum name. Every public method opens and disposes its own write connection.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Domain;
@@ -12,6 +13,9 @@
 using ZALNETIA.Core.Repository.Entity.DbModels;
 using ZALNETIA.Core.Repository.StoredProcedures;
 using ServiceStack.OrmLite;
+using System.Collections.Generic;
+using System.Data;
+using System.Transactions;
 
 namespace ZALNETIA.Core.Repository.Repositories
 {
@@ -78,65 +82,138 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected parts of the setup from one project to another. Either the whole
+        /// selection is copied or none of it. An empty collection leaves its part out.
+        /// </summary>
+        public void CopySetupToProject(int sourceProjectId, int destinationProjectId, int updateUserId, int[] usersIds,
+            EntityCode[] folderEntityCodes, string[] validationTypes, IDictionary<EntityCode, int[]> fieldsNumbersByEntityCode,
+            EntityCode[] workflowEntityCodes, int[] ruleIdsToCopy)
+        {
+            // The scope comes first: the connection joins the transaction when it is opened inside it.
+            using (var scope = new TransactionScope())
+            {
+                using (var connection = _connectionProvider.GetWriteConnection())
+                {
+                    if (usersIds.Length > 0)
+                    {
+                        CopyUsers(connection, sourceProjectId, destinationProjectId, updateUserId, usersIds);
+                    }
+                    foreach (var entityCode in folderEntityCodes)
+                    {
+                        CopyFolders(connection, sourceProjectId, destinationProjectId, entityCode, updateUserId);
+                    }
+                    foreach (var validationType in validationTypes)
+                    {
+                        CopyChoiceLists(connection, sourceProjectId, destinationProjectId, validationType, updateUserId);
+                    }
+                    foreach (var fields in fieldsNumbersByEntityCode)
+                    {
+                        if (fields.Value.Length > 0)
+                        {
+                            CopyCustomFields(connection, sourceProjectId, destinationProjectId, fields.Key, fields.Value, updateUserId);
+                        }
+                    }
+                    foreach (var entityCode in workflowEntityCodes)
+                    {
+                        CopyWorkflow(connection, sourceProjectId, destinationProjectId, entityCode, updateUserId);
+                    }
+                    if (ruleIdsToCopy.Length > 0)
+                    {
+                        CopyEscalationRules(connection, sourceProjectId, destinationProjectId, ruleIdsToCopy, updateUserId);
+                    }
+                }
+                // Not reached when a copy throws, which rolls back the parts copied before it.
+                scope.Complete();
+            }
+        }
+
         public void SpCopyUsersToProject(int sourceProjectId, int destinationProjectId, int updateUserId, int[] usersIds)
         {
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                // The ids are joined with commas, e.g. {3, 7, 12} becomes "3,7,12"; an empty array
-                // gives an empty string.
-                string userIdString = string.Join(",", usersIds);
-                connection.SpCopyUsersToProject(sourceProjectId, destinationProjectId, userIdString, updateUserId).Statement.ExecuteNonQuery();
-            }
+                CopyUsers(connection, sourceProjectId, destinationProjectId, updateUserId, usersIds);
+            }
+        }
+
+        private static void CopyUsers(IDbConnection connection, int sourceProjectId, int destinationProjectId, int updateUserId, int[] usersIds)
+        {
+            // The ids are joined with commas, e.g. {3, 7, 12} becomes "3,7,12"; an empty array
+            // gives an empty string.
+            string userIdString = string.Join(",", usersIds);
+            connection.SpCopyUsersToProject(sourceProjectId, destinationProjectId, userIdString, updateUserId).Statement.ExecuteNonQuery();
         }
 
         public void SpCopyFoldersToProject(int sourceProjectId, int destinationProjectId, EntityCode entityCode, int updateUserId)
         {
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                // EntityCode is sent as the enum member's name.
-                connection.SpCopyFoldersToProject(sourceProjectId, destinationProjectId, entityCode.ToString(), updateUserId).Statement.ExecuteNonQuery();
-            }
+                CopyFolders(connection, sourceProjectId, destinationProjectId, entityCode, updateUserId);
+            }
+        }
+
+        private static void CopyFolders(IDbConnection connection, int sourceProjectId, int destinationProjectId, EntityCode entityCode, int updateUserId)
+        {
+            // EntityCode is sent as the enum member's name.
+            connection.SpCopyFoldersToProject(sourceProjectId, destinationProjectId, entityCode.ToString(), updateUserId).Statement.ExecuteNonQuery();
         }
 
         public void SpCopyChoiceListsToProject(int sourceProjectId, int destinationProjectId, string validationType, int updateUserId)
         {
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                // The validation type is wrapped in square brackets before it is sent, e.g.
-                // "Status" becomes "[Status]".
-                connection.SpCopyChoiceListsToProject(sourceProjectId, destinationProjectId, $"[{validationType}]", updateUserId).Statement.ExecuteNonQuery();
-            }
+                CopyChoiceLists(connection, sourceProjectId, destinationProjectId, validationType, updateUserId);
+            }
+        }
+
+        private static void CopyChoiceLists(IDbConnection connection, int sourceProjectId, int destinationProjectId, string validationType, int updateUserId)
+        {
+            // The validation type is wrapped in square brackets before it is sent, e.g.
+            // "Status" becomes "[Status]".
+            connection.SpCopyChoiceListsToProject(sourceProjectId, destinationProjectId, $"[{validationType}]", updateUserId).Statement.ExecuteNonQuery();
         }
 
         public void SpCopyCustomFieldsToProject(int sourceProjectId, int destinationProjectId, EntityCode entityCode, int[] fieldsNumbersToCopy, int updateUserId)
         {
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                // Field numbers are joined with commas like the user ids, e.g. {1, 4} becomes
-                // "1,4".
-                string fieldNumbersString = string.Join(",", fieldsNumbersToCopy);
-
-                connection.SpCopyCustomFieldsToProject(sourceProjectId, destinationProjectId, entityCode.ToString(), fieldNumbersString, updateUserId).Statement.ExecuteNonQuery();
-            }
+                CopyCustomFields(connection, sourceProjectId, destinationProjectId, entityCode, fieldsNumbersToCopy, updateUserId);
+            }
+        }
+
+        private static void CopyCustomFields(IDbConnection connection, int sourceProjectId, int destinationProjectId, EntityCode entityCode, int[] fieldsNumbersToCopy, int updateUserId)
+        {
+            // Field numbers are joined with commas like the user ids, e.g. {1, 4} becomes "1,4".
+            string fieldNumbersString = string.Join(",", fieldsNumbersToCopy);
+            connection.SpCopyCustomFieldsToProject(sourceProjectId, destinationProjectId, entityCode.ToString(), fieldNumbersString, updateUserId).Statement.ExecuteNonQuery();
         }
 
         public void SpCopyWorkflowToProject(int sourceProjectId, int destinationProjectId, EntityCode entityCode, int updateUserId)
         {
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                connection.SpCopyWorkflowToProject(sourceProjectId, destinationProjectId, entityCode.ToString(), updateUserId).Statement.ExecuteNonQuery();
-            }
+                CopyWorkflow(connection, sourceProjectId, destinationProjectId, entityCode, updateUserId);
+            }
+        }
+
+        private static void CopyWorkflow(IDbConnection connection, int sourceProjectId, int destinationProjectId, EntityCode entityCode, int updateUserId)
+        {
+            connection.SpCopyWorkflowToProject(sourceProjectId, destinationProjectId, entityCode.ToString(), updateUserId).Statement.ExecuteNonQuery();
         }
 
         public void SpCopyEscalationRulesToProject(int sourceProjectId, int destinationProjectId, int[] ruleIdsToCopy, int updateUserId)
         {
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                // Rule ids are joined with commas in the same way before the procedure call.
-                string ruleIdsString = string.Join(",", ruleIdsToCopy);
-
-                connection.SpCopyEscalationRulesToProject(sourceProjectId, destinationProjectId, ruleIdsString, updateUserId).Statement.ExecuteNonQuery();
-            }
+                CopyEscalationRules(connection, sourceProjectId, destinationProjectId, ruleIdsToCopy, updateUserId);
+            }
+        }
+
+        private static void CopyEscalationRules(IDbConnection connection, int sourceProjectId, int destinationProjectId, int[] ruleIdsToCopy, int updateUserId)
+        {
+            // Rule ids are joined with commas in the same way before the procedure call.
+            string ruleIdsString = string.Join(",", ruleIdsToCopy);
+            connection.SpCopyEscalationRulesToProject(sourceProjectId, destinationProjectId, ruleIdsString, updateUserId).Statement.ExecuteNonQuery();
         }
     }
 }
